Saving a system's settings keeps only the host and port of its HTTP proxy. When the system is rebuilt, the proxy loses its "bypass for local addresses" flag, its bypass list and whether it authenticates with the default Windows credentials. A system that needed those to reach AMT through a corporate proxy stops working, or sends local traffic through the proxy, after being saved and reopened or copied and pasted. The full proxy configuration should survive the round trip. Entries saved before this change must still load and behave exactly as they do now.

At present the constructor that takes an AmtSystem copies the proxy's host and port into ProxyHost and ProxyPort and nothing else. GetSystem then rebuilds it with new WebProxy(ProxyHost, ProxyPort). The comment above the capture says this outright: only host and port are kept. Since s.HttpProxy exposes Address, it is a WebProxy, and a WebProxy also carries BypassProxyOnLocal, BypassList and UseDefaultCredentials. None of these is stored, so a saved and restored system always gets a proxy with bypass off, no bypass entries and no default credentials, whatever the user had set.

This matters because the class sits on every persistence path for systems. The tools build these objects when saving their computer lists and on copy/paste, and they call GetSystem when reading them back. Any proxy tuning is silently lost each time. The bypass list matters most: without it, traffic to in-house management addresses goes to the proxy, which often cannot reach them.

I store three more public fields: ProxyBypassLocal, ProxyBypassList as a string array, and ProxyUseDefaultCredentials. They are plain public fields like the rest of the class, so whichever serializer the tools use picks them up without further work. Saving the WebProxy object itself would be simpler on paper. But it ties the stored form to a framework type, and the class already flattens the proxy into primitives on purpose, so I stay with that approach. The proxy's credentials object is deliberately not persisted. Only the boolean choice of default credentials is kept, so no proxy secret goes into saved data.

Backward compatibility is the main constraint. Files and clipboard data written today lack the new members. With a field-based binary formatter a missing member would make deserialization throw, so each new field gets [OptionalField], which needs System.Runtime.Serialization imported. With an XML serializer, missing elements simply leave the fields at their defaults. Either way an old entry loads with ProxyBypassLocal false, ProxyBypassList null and ProxyUseDefaultCredentials false. Those match what new WebProxy(host, port) produces, so old entries rebuild exactly the proxy they rebuild today. Which serializer each tool uses still has to be checked, but the attribute is harmless under both.

For the rebuild I move the proxy construction into a small private BuildHttpProxy method. It creates the WebProxy from host and port as before, then applies BypassProxyOnLocal and UseDefaultCredentials. It sets BypassList only when the stored array is non-null and non-empty. On the .NET Framework the BypassList getter returns an empty array rather than null when nothing is set, so entries saved after this change will usually hold an empty array. Skipping the setter for null or empty arrays keeps the rebuilt proxy at its default state in both cases. The entries come straight from a live WebProxy's getter, so they are already valid patterns and the setter should not reject them.

The MPS constructor and the minimal path in GetSystem stay as they are. When Password is null, GetSystem still returns before any proxy handling, so the existing comment there about proxies not being restored remains true. The comment above the capture in the AmtSystem constructor becomes false and has to be rewritten to say what is now kept. GetMPS and the Switchbox marker logic do not touch these fields.

Here is an example. A system uses a proxy on host "proxy" port 8080, with BypassProxyOnLocal true, BypassList { "10\\..*" } and UseDefaultCredentials true, and its password is remembered. Today the saved entry holds ProxyHost "proxy" and ProxyPort 8080, and GetSystem returns a proxy with BypassProxyOnLocal false, an empty bypass list and UseDefaultCredentials false. With the new fields the entry also stores true, the one-element list and true, and the rebuilt proxy matches the original on all five values. An entry saved before the change, with "proxy" and 8080 only, still yields false, empty and false, the same as today.

A test should round-trip such a system through the constructor and GetSystem and compare all five proxy properties. It should also round-trip one without a proxy and confirm HttpProxy stays null. It should deserialize an entry lacking the new members and confirm the result equals a plain WebProxy for that host and port. Finally it should confirm that a system with a null password still comes back without a proxy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace ManageabilityStack
 {
@@ -25,6 +26,14 @@
         public Guid PlatformId;
         public string ProxyHost;
         public int ProxyPort;
+        // Extra HTTP proxy settings. Entries saved before these existed leave them at their
+        // defaults, which match a plain WebProxy built from host and port.
+        [OptionalField]
+        public Boolean ProxyBypassLocal;
+        [OptionalField]
+        public String[] ProxyBypassList;
+        [OptionalField]
+        public Boolean ProxyUseDefaultCredentials;
         public AmtRedirectorWrapper.SOCKSProxy SocksProxy;
 
         public AmtSerialSystemSettings()
@@ -44,12 +53,16 @@
             PlatformId = s.PlatformId;
             AmtRev = s.AmtRev;
             AmtRevMin = s.AmtRevMin;
-            // Only the host and port of the HTTP proxy address are kept, so GetSystem rebuilds a
-            // plain WebProxy from just those two values.
+            // The host and port of the HTTP proxy address are kept together with its bypass rules
+            // and whether it uses the default credentials, so GetSystem can rebuild an equivalent
+            // WebProxy. The proxy's own credentials object is not kept.
             if (s.HttpProxy != null)
             {
                 ProxyHost = s.HttpProxy.Address.Host;
                 ProxyPort = s.HttpProxy.Address.Port;
+                ProxyBypassLocal = s.HttpProxy.BypassProxyOnLocal;
+                ProxyBypassList = s.HttpProxy.BypassList;
+                ProxyUseDefaultCredentials = s.HttpProxy.UseDefaultCredentials;
             }
             SocksProxy = s.SocksProxy;
         }
@@ -75,9 +88,19 @@
             s.AmtRev = AmtRev;
             s.AmtRevMin = AmtRevMin;
             s.UseTls = Tls;
-            if (ProxyHost != null) s.HttpProxy = new WebProxy(ProxyHost, ProxyPort);
+            if (ProxyHost != null) s.HttpProxy = BuildHttpProxy();
             s.SocksProxy = SocksProxy;
             return s;
+        }
+
+        private WebProxy BuildHttpProxy()
+        {
+            WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+            proxy.BypassProxyOnLocal = ProxyBypassLocal;
+            // A missing or empty list leaves the proxy's default bypass list in place.
+            if (ProxyBypassList != null && ProxyBypassList.Length > 0) proxy.BypassList = ProxyBypassList;
+            proxy.UseDefaultCredentials = ProxyUseDefaultCredentials;
+            return proxy;
         }
 
         public AmtMpsServer GetMPS()
